Clicking the defect counter of the last enabled lane is refused, because at least one lane must stay on. The refused click still has side effects. With zone processing enabled it switches inspection off, and it always cancels a request to rebuild the inspection zones that an earlier lane click has left waiting. The operator ends up with unchanged lanes but no inspection, or with zones that no longer match the lanes. A refused click should leave inspection and any waiting rebuild request alone. Clicks that really turn a lane on or off should behave as they do now.

The handler DefectCountButton_Click treats a click as a lane change before it knows whether there will be one. Right after RetainLaneState it checks GD.Production.ZoneProcessing.Enabled and, if that is true, raises RaiseDeactivateInspectionEvent(true). Only afterwards does it read the lane index from the Tag and work out what the click means. When numOfActiveLanes is 1 or less, the action is set back to Nothing and no lane is touched, but by then the event has already gone out.

The second side effect sits at the other end of the method. generateInspectionZones is assigned from ReferenceImagePresent combined with act being something other than Nothing. Because this is a plain assignment, a refused click always writes false, whatever the flag held before. The flag is probably picked up later by the image processing side, so between a real lane change and that moment it stands for work still to be done. A refused click in that window throws the work away.

Take three lanes where lanes 0 and 1 are enabled, a reference image is present and zone processing is enabled. Clicking lane 0 raises the event, sets lane 0 to disabled, shows the red image and sets the flag to true. If the operator then clicks lane 1 before the flag is consumed, numOfActiveLanes is 1 and the action becomes Nothing. Under the present lines the event is raised a second time and the flag becomes true && false, which is false. Lane 0 is off, yet the rebuild that should reflect it is no longer requested. Under the new lines the second click raises nothing and the flag stays true.

The single-click case matters just as much. With only lane 1 enabled, inspection running and the flag false, a click on lane 1 today leaves the lanes exactly as they were but still raises the deactivation event. The operator sees no counter turn red and has little reason to suspect that inspection was switched off. With the new lines that click raises nothing, and the flag remains false.

The cause is that three consequences of one decision are spread around it: one before the decision, one in a branch after it and one computed unconditionally at the end. I want all of them to hang on the same condition. So the handler first settles act, and then a single block guarded by act != Nothing deactivates inspection where zone processing asks for it, changes the lane with its button image, and records the rebuild request. The empty "do nothing" branch then has no purpose, since Nothing simply skips the block.

Two other ways come to mind. Turning the flag assignment into an OR would preserve a waiting request, but it would also change the case where a lane changes while no reference image exists: today that writes false, and with an OR an old true would survive. I prefer to keep the plain assignment for real changes and simply not execute it for refused ones. Returning early on a refused click is also tempting, but it would skip HandleLaneControlsMouseUpEvent, which runs on every click today. That method probably finishes off the press on the lane controls, so skipping it could cause a new problem. It stays outside the guarded block, and RetainLaneState stays at the top for the same reason.

Order within a real change needs care. The event has to go out before the lane's enabled flag changes, because inspection is meant to be off by the time the lane set is different. Inside the block the sequence is still event, then lane and image, then flag. The one difference is that the lane's state is now read before the event is raised rather than after it. That would only matter if something listening to the event altered the enabled flags itself, which seems unlikely, but it is worth checking the listeners once.

Enabling a lane can never be refused, since the count of active lanes only limits deactivation. An Activate click therefore always enters the block and has the same results as before. With zone processing disabled, no event is raised for any click, as today, and the only visible difference is that a refused click no longer clears the flag. With no reference image, a real change still writes false.

Some comments have to follow. The remark that the flag is "an assignment, not an OR" and that a refused click sets it to false would become wrong. The example with three lanes claims that the click "changes nothing", which only becomes true with this fix, so I spell out what is left alone. The summary at the top of the file and the one on the handler should state the rule too, because it is the part most easily broken by a later reordering.

A test should pin down the refused click first: one enabled lane, zone processing enabled, the flag preset to true, and then no deactivation event, an enabled lane and a flag that is still true. A companion case with two enabled lanes should see the event exactly once from this handler, the lane disabled, and the flag equal to ReferenceImagePresent, tried with both values. HandleLaneControlsMouseUpEvent may act on the flag as well, so a test that reads it after the click has to allow for that.

@@ -4,8 +4,9 @@
  * spaces these edges evenly between the two boundaries. RefreshLaneDividers then works out each
  * lane's width from the next lane's edge and moves the divider buttons. RefreshLaneCounters
  * centres one defect counter, and on QLink presses one net counter, over each lane. Clicking a
- * defect counter turns its lane on or off but always keeps at least one lane on, and may ask for
- * the inspection zones to be rebuilt.
+ * defect counter turns its lane on or off, which may switch inspection off and ask for the
+ * inspection zones to be rebuilt. At least one lane always stays on: a click on the last enabled
+ * lane is refused and touches neither inspection nor a rebuild that was already asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -580,20 +581,14 @@
 
         /// <summary>
         /// React if one of the defect buttons were clicked (lane activated/deactivated).
+        /// A click that would turn off the last enabled lane is refused; it neither deactivates
+        /// inspection nor cancels a waiting request to rebuild the inspection zones.
         /// </summary>
         private void DefectCountButton_Click(object sender, EventArgs e)
         {
             // Called before anything is changed, on every click, including clicks that end up
             // changing nothing.
             RetainLaneState();
-
-            // deactivate inspection if lane change is not allowed TZ container
-            if (GD.Production.ZoneProcessing.Enabled)
-            {
-                // When zone processing is enabled, inspection is switched off before the lane set
-                // changes.
-                GD.SystemProvider.RaiseDeactivateInspectionEvent(true);
-            }
 
             // The sender is cast to Button to read its Tag, which holds the lane index set in
             // GenerateDefectCountButtons.
@@ -623,33 +618,42 @@
                     }
                 }
                 // Turning off the last enabled lane is refused. For example, with 3 lanes of which
-                // only lane 1 is enabled, a click on lane 1 leaves it enabled and changes nothing.
+                // only lane 1 is enabled, a click on lane 1 leaves it enabled, does not deactivate
+                // inspection and keeps a waiting request to rebuild the inspection zones.
                 if (numOfActiveLanes <= 1)
                 {
                     act = DefectCountButtonClickAction.Nothing;
                 }
             }
 
-            if (act == DefectCountButtonClickAction.Nothing)
-            {
-                // do nothing
-            }
-            else if (act == DefectCountButtonClickAction.Deactivate)
-            {
-                GD.Settings.Lanes[i].enabled = false;
-                // The red image marks a disabled lane; RefreshDefectCounters uses the same pair of
-                // images, so a later refresh keeps the look.
-                defectCountButtons[i].Image = TubeScan.Properties.Resources.button_50x30red;
-            }
-            else
-            {
-                GD.Settings.Lanes[i].enabled = true;
-                defectCountButtons[i].Image = TubeScan.Properties.Resources.button_50x30;
-            }
-
-            // This is an assignment, not an OR. It is true only when a reference image exists and
-            // a lane really changed, so a refused click or a missing reference sets it to false.
-            generateInspectionZones = GD.Production.ReferenceImagePresent && (act != DefectCountButtonClickAction.Nothing);
+            // Everything that follows from a lane change is done only if a lane really changes.
+            if (act != DefectCountButtonClickAction.Nothing)
+            {
+                // deactivate inspection if lane change is not allowed TZ container
+                if (GD.Production.ZoneProcessing.Enabled)
+                {
+                    // When zone processing is enabled, inspection is switched off before the lane
+                    // set changes.
+                    GD.SystemProvider.RaiseDeactivateInspectionEvent(true);
+                }
+
+                if (act == DefectCountButtonClickAction.Deactivate)
+                {
+                    GD.Settings.Lanes[i].enabled = false;
+                    // The red image marks a disabled lane; RefreshDefectCounters uses the same pair
+                    // of images, so a later refresh keeps the look.
+                    defectCountButtons[i].Image = TubeScan.Properties.Resources.button_50x30red;
+                }
+                else
+                {
+                    GD.Settings.Lanes[i].enabled = true;
+                    defectCountButtons[i].Image = TubeScan.Properties.Resources.button_50x30;
+                }
+
+                // This is an assignment, not an OR: a lane change without a reference image sets
+                // it to false. A refused click does not get here and keeps the present value.
+                generateInspectionZones = GD.Production.ReferenceImagePresent;
+            }
 
             // Runs on every click, whether a lane changed or not.
             HandleLaneControlsMouseUpEvent();
